The bitmap cache in BitmapCachedDocumentModel never notices that its source has moved on. A page copied before the source has produced it keeps its unfinished picture once the real page exists, copies survive when the source drops pages and starts over, and a newly assigned renderer still leaves pages drawn by the old one. In all three cases the viewer should get freshly rendered pages. Content can also change without any of these signs, so callers need a public InvalidateCachedPages method that discards the copies on demand and is harmless after disposal.

The model keeps bitmap copies of pages, and a copy is only right for as long as the thing it was taken from stays the same. Today a cache miss calls OriginalDocRenderer.RenderPage with the key, turns the result into a bitmap through AsCachable and stores it. Nothing in the constructor ties that stored bitmap to later events. The page count observer only copies the number across, and the renderer is a plain auto-property, so neither has any effect on what is already in the cache.

The first case is a page asked for too early. The source reports its page count as it changes, which suggests that documents are shown while they are still being produced, and a viewer probably asks for the panel just past the last finished page. Suppose the source has 2 pages and the page with index 2 is fetched. The present handler stores whatever the renderer draws at that moment. When the count becomes 3, the observer sets PageCount to 3 and the early bitmap stays where it is, to be served again on the next request.

The second case is a source that starts over. If the count goes from 10 to 0 and then climbs again, the present code mirrors 0, 1, 2 and so on, while the bitmaps from the first run remain under the same keys. The cache is built with DefaultCacheSize, which is 8, so a short document may never push the old entries out at all. The third case is the renderer: assigning a different one changes who draws the next miss, but every page that is already a hit still shows the old renderer's work.

All three share one cause, which is that the cache has no notion of being out of date. I want a single place that empties it and a few precise conditions that lead there. That place is InvalidateCachedPages. It is public because a fourth kind of change, where content is replaced while the count and the renderer stay the same, gives this model no signal whatsoever. Only the caller knows about it, so the caller needs a way to say so.

For the emptying itself I use PurgeAll on the existing cache. It raises PurgeItem for entries, and the purge handler disposes the bitmaps, so they are released in the same way as on eviction. Creating a fresh PageViewCache instead would leave anyone holding the old instance with a dead one, and would mean wiring up the handlers again. The one assumption is that a cache goes on working normally after PurgeAll. The name strongly implies it, but I should confirm it in that class, because this use depends on it.

To recognise a page fetched too early I need to remember it. A full set of such indexes would be more than the decision requires, since the only question is whether the new count has passed any of them, and the lowest index answers that. So the fetch handler compares the key with the source's PageCount before rendering, and if the key is at or beyond it, keeps the smaller of the key and the remembered index. I use int.MaxValue for "none", which no count can exceed, so the comparison needs no special case.

The fetch handler reads the count from the source and not from the mirrored property. The two normally agree, but the mirror depends on the observer having run, and the question here is whether the source has really produced the page. Asking the source directly avoids marking a finished page as early just because its notification is still on the way.

With that in place the first example plays out differently. At a source count of 2, fetching index 2 satisfies 2 >= 2, so 2 is remembered. When 3 arrives, 3 > 2 holds, the cache is emptied and the next request for index 2 renders the finished page. Had index 1 been fetched instead, 1 >= 2 is false, nothing is remembered, and the step to 3 leaves the cache alone. That matters, because emptying on every increase would throw away good bitmaps with each new page and defeat the cache during loading.

For the restart, the new count is compared with the mirrored one before it is overwritten. Going from 10 to 0 gives 0 < 10 and empties the cache, while a notification that repeats the same number does nothing. In both situations I empty the cache first and only then assign PageCount. Whoever reacts to the changed property may request pages straight away, and they must not be handed an old bitmap that is about to be disposed.

Emptying everything when one early page becomes ready is a little coarse, since finished pages go too. The only removal this file already relies on is PurgeAll, and the price is at most a handful of re-renders. There is also a small inaccuracy: an early page may already have been evicted while its index is still remembered, in which case one unnecessary emptying follows. That costs some time and never shows a wrong page, so I accept it and keep the bookkeeping to one number. InvalidateCachedPages resets that number, and a page that is still ahead is recorded again when it is next fetched.

The renderer property becomes a full property with a backing field. Assigning the same instance again returns early, so a viewer that sets it repeatedly does not lose its cache. Assigning another instance stores it and empties the cache. The very first assignment finds nothing to drop, because a fetch without a renderer throws. The handler bodies move from lambdas in the constructor to named methods, since the fetch one now has a decision to make; the bitmap format and the rule that only CachedPageView values are disposed stay as they are.

Lifetime needs care at both ends. The observers are attached before the cache is created, and they may well keep firing after Dispose has set Cache to null. InvalidateCachedPages therefore returns when there is no cache, which covers an early notification, a late one and a caller who invalidates a disposed model. One further thing to check is which thread the source raises its count changes on: the cache is now emptied from that callback, so it should be the same thread that fetches pages.

Tests should use a source whose count can be set and a renderer that counts its calls. They should pin that index 2 fetched at count 2 is rendered again after the count reaches 3, that index 1 fetched at count 2 is not, that a drop from 10 to 0 disposes the cached views, that a different renderer forces a new render while the same one does not, and that InvalidateCachedPages after Dispose is silent. It is also worth asserting that a listener on PageCount already gets a fresh page when it fetches from inside its notification.

@@ -9,12 +9,25 @@
     /// <summary>
     /// The <see cref="DocumentModel"/> implementation with bitmap rendering page cache.
     /// </summary>
+    /// <remarks>
+    /// A cached bitmap shows the page as it was when it was rendered. Cached pages are dropped when
+    /// the source document loses pages, when it produces a page that was cached too early, and when
+    /// the renderer is replaced. Any other change of the content has to be announced by calling
+    /// <see cref="InvalidateCachedPages"/>.
+    /// </remarks>
     [DocumentRenderer(typeof(DesignerViewerDocumentRenderer))]
     public class BitmapCachedDocumentModel : DocumentModel, IPageDocument, IDisposable
     {
         private readonly DocumentModel _sourceDoc;
         private const int DefaultCacheSize = 8;
 
+        // No page count can exceed this value, so it never triggers an invalidation.
+        private const int NoPageFetchedAhead = int.MaxValue;
+
+        // The lowest index among the pages cached before the source document had produced them.
+        private int _lowestPageFetchedAhead = NoPageFetchedAhead;
+        private IDocumentRenderer _originalDocRenderer;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,20 +50,14 @@
 
             _sourceDoc = sourceModel;
             // Page counts are mirrored from the source, so this model reports the same counts as
-            // they change.
-            _sourceDoc.Observe(d => d.PageCount, null, c => PageCount = c);
+            // they change. A new PageCount can also make cached pages out of date.
+            _sourceDoc.Observe(d => d.PageCount, null, c => UpdatePageCount(c));
             _sourceDoc.Observe(d => d.TotalPageCount, null, c => TotalPageCount = c);
 
             Cache = new PageViewCache(DefaultCacheSize);
 
-            // A cache miss renders the page through OriginalDocRenderer and stores a bitmap copy;
-            // that renderer must be set before any page is fetched, or the handler throws.
-            EventHandler<PageViewCache.FetchItemEventArgs> fetchHandler = (sender, args) => { args.Value = OriginalDocRenderer.RenderPage(args.Key).AsCachable(CacheFormat.Bitmap); };
-            // Only CachedPageView values are disposed when evicted; other values are simply
-            // dropped.
-            EventHandler<PageViewCache.PurgeItemEventArgs> purgeHandler = (sender, args) => { if (args.Node.Value is CachedPageView) ((IDisposable)args.Node.Value).Dispose(); };
-            Cache.FetchItem += fetchHandler;
-            Cache.PurgeItem += purgeHandler;
+            Cache.FetchItem += FetchPage;
+            Cache.PurgeItem += PurgePage;
         }
 
         /// <summary>
@@ -114,7 +121,22 @@
 
         internal DocumentModel SourceDocument => _sourceDoc;
 
-        internal IDocumentRenderer OriginalDocRenderer { get; set; }
+        /// <summary>
+        /// The renderer that draws the pages to cache. Replacing it drops the pages drawn by the
+        /// previous one.
+        /// </summary>
+        internal IDocumentRenderer OriginalDocRenderer
+        {
+            get { return _originalDocRenderer; }
+            set
+            {
+                // Assigning the same renderer again keeps the cached pages.
+                if (ReferenceEquals(_originalDocRenderer, value)) return;
+
+                _originalDocRenderer = value;
+                InvalidateCachedPages();
+            }
+        }
 
         internal PageViewCache Cache { get; private set; }
 
@@ -133,6 +155,54 @@
             return ((IPageDocument)_sourceDoc).GetPage(pageIndex);
         }
 
+        /// <summary>
+        /// Drops all cached pages, so that each page is rendered again when it is next requested.
+        /// </summary>
+        /// <remarks>
+        /// Call it when the content of the source document has changed while its page count has not.
+        /// The call does nothing after the model is disposed.
+        /// </remarks>
+        public void InvalidateCachedPages()
+        {
+            // The source can report page counts before the cache is created and after it is let go.
+            if (Cache == null) return;
+
+            _lowestPageFetchedAhead = NoPageFetchedAhead;
+            Cache.PurgeAll();
+        }
+
+        private void UpdatePageCount(int pageCount)
+        {
+            // Fewer pages than before means that the source document has started over.
+            var sourceLostPages = pageCount < PageCount;
+            var earlyPageIsReady = pageCount > _lowestPageFetchedAhead;
+
+            // Old pages go before the new count is reported, because listeners may request pages
+            // at once.
+            if (sourceLostPages || earlyPageIsReady) InvalidateCachedPages();
+
+            PageCount = pageCount;
+        }
+
+        private void FetchPage(object sender, PageViewCache.FetchItemEventArgs args)
+        {
+            // Remember a page the source has not produced yet: its bitmap is only good until then.
+            if (args.Key >= _sourceDoc.PageCount)
+            {
+                _lowestPageFetchedAhead = Math.Min(_lowestPageFetchedAhead, args.Key);
+            }
+
+            // A cache miss renders the page through OriginalDocRenderer and stores a bitmap copy;
+            // that renderer must be set before any page is fetched, or the handler throws.
+            args.Value = OriginalDocRenderer.RenderPage(args.Key).AsCachable(CacheFormat.Bitmap);
+        }
+
+        private void PurgePage(object sender, PageViewCache.PurgeItemEventArgs args)
+        {
+            // Only CachedPageView values are disposed when purged; other values are simply dropped.
+            if (args.Node.Value is CachedPageView) ((IDisposable)args.Node.Value).Dispose();
+        }
+
         public void Dispose()
         {
             // Dispose can be called more than once; after the first call Cache is null and later
